StatusKinds.Parse recognises a status only when the text is exactly its id, apart from case. The full text key that Key produces, such as "status.notyet", comes back as NoData, and so do readable spellings such as "not-yet", "not_yet" or "not yet", or an id with stray spaces around it. The state is lost silently, because NoData is also a legitimate status. Parse should recognise all of these forms, in any letter case. Ids and keys must stay as they are, every id that parses today must give the same kind, and null or unrecognised text must still give NoData.

Parse walks All and compares each kind's Id with the incoming text, ignoring case and nothing else. That is a whole-string comparison, so any text around or inside the id defeats it. When nothing matches, the method returns StatusKind.NoData, which is also one of the kinds. A caller who passes a nearly right spelling therefore receives a plausible status instead of a sign that something went wrong.

The most awkward gap lies inside the class itself. Key builds "status." plus the id, and the comment on Word gives "status.notyet" as the key for NotYet. Hand that same string to Parse and the answer is NoData, because the prefix makes it differ from every id. The class produces two textual names for a kind but can read only one of them back. The other gap is the two-word kinds: "notyet" is a run-together word, and a person typing it by hand would quite naturally write "not-yet" or "not yet".

I want the tolerance to live in Parse, since that is where text becomes a kind, and not in Id. Changing what Id returns would also change Key, and with it the lookup Word makes through Strings.Get, and it could strand ids that are probably stored somewhere. So the output side stays fixed, and only the range of accepted input widens. The signature stays too, including the parameter name id, so a call with a named argument still compiles.

The tempting shortcut is to delete every space, hyphen and underscore and then compare with Id. It is shorter, but it accepts too much: "n-o" would collapse to "no" and be read as StatusKind.No, which is a definite statement made out of dubious text. I prefer to say where the word break belongs. A small private method gives "not yet" for NotYet and "no data" for NoData, and falls back to Id for the rest. Parse turns hyphens and underscores into spaces and compares with both the plain id and that spaced form. A separator then counts only where a word really ends, and "n-o" becomes "n o", which matches nothing.

The prefix should exist once. Key holds it as a literal today, and if Parse had to strip a second copy, the two could drift apart without any compile error. I put it in a private constant that Key uses for building and Parse uses for stripping. Its value is still "status.", so the keys come out character for character as before. The strip ignores case, in line with the comparison of ids, so "STATUS.YES" works as well as "status.yes".

Taking "status.notyet" through both versions makes the effect plain. Under the present lines the whole string is compared with each id, no comparison succeeds, and the result is NoData. Under the new ones the prefix comes off, "notyet" is left, it equals the id of NotYet, and NotYet is returned. With " Not-Yet " the present result is again NoData; the new path trims it to "Not-Yet", turns the hyphen into a space, and matches "not yet" without regard to case. "YES" gives Yes both before and after.

Null needs its own line now. string.Equals copes with a null argument, so today null simply reaches the final return, but trimming a null would throw. An early return of NoData keeps the documented result. Other odd inputs fall out sensibly: "status." alone leaves an empty string, which matches no kind, and a doubled prefix loses only its first copy and so stays unrecognised. Doubled separators such as "not--yet" also stay unrecognised, which I accept, because the aim is to read ordinary spellings and not to guess. Spaced forms of "nodata" already end in NoData through the fallback; listing the spaced form merely makes that a real match.

Several comments have to move with the behaviour. The header says that Parse compares against Id and that two things must stay in step; with the spaced form there are three. The summary on All warns that an omitted kind cannot be parsed back from its id, and the same now holds for the other forms. Id deserves a short remark too, because whoever adds another two-word kind has to give it a spaced form, or only the run-together spelling will be understood.

A test should loop over All and check that both Id and Key of each kind parse back to that kind, which protects the round trip for any kind added to All later. Beside that I would pin "not-yet", "not_yet", "not yet" and a padded, mixed-case variant to NotYet, and null, the bare prefix, "n-o" and an unknown word to NoData. One more assertion that Key for NotYet is still "status.notyet" guards the lookup keys against an accidental change to the shared prefix.

@@ -1,7 +1,7 @@
 /*
  * Maps each StatusKind to a stable text id, a shape name, a tone name and a localised word, and
- * turns ids back into kinds. Parse walks All and compares against Id, so these two must stay in
- * step.
+ * turns ids, spaced ids and full text keys back into kinds. Parse walks All and compares against
+ * Id and SpacedId, so these three must stay in step.
  */
 using ZoneModStudio.Core.Text;
 
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Parse searches only these seven kinds, so a kind left out here can never be parsed back
-        /// from its id.
+        /// from its id, its spaced id or its text key.
         /// </summary>
         public static readonly StatusKind[] All = new[]
         {
@@ -20,6 +20,8 @@
             StatusKind.No, StatusKind.Caution, StatusKind.Mine, StatusKind.NoData
         };
 
+        // The stable form, written as one unbroken word. A kind named with two words also needs a
+        // case in SpacedId, or Parse will know only its unbroken spelling.
         public static string Id(StatusKind k)
         {
             switch (k)
@@ -35,11 +37,38 @@
             }
         }
 
+        // The id with its words set apart, which differs from Id only for the two-word kinds.
+        private static string SpacedId(StatusKind k)
+        {
+            switch (k)
+            {
+                case StatusKind.NotYet: return "not yet";
+                case StatusKind.NoData: return "no data";
+                default: return Id(k);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an id ("notyet"), its words set apart by a space, hyphen or underscore
+        /// ("not-yet"), or either of these behind the key prefix ("status.notyet").
+        /// </summary>
         public static StatusKind Parse(string id)
         {
-            // Matching ignores case, so "YES" parses as Yes, while a null or unknown id falls
-            // through to NoData.
-            foreach (var k in All) if (string.Equals(Id(k), id, System.StringComparison.OrdinalIgnoreCase)) return k;
+            if (id == null) return StatusKind.NoData;
+
+            var text = id.Trim();
+            if (text.StartsWith(KeyPrefix, System.StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(KeyPrefix.Length);
+            // Separators become spaces and are not dropped, so "n-o" is not mistaken for "no".
+            text = text.Replace('-', ' ').Replace('_', ' ');
+
+            // Matching ignores case, so "YES" parses as Yes, while an unknown text falls through
+            // to NoData.
+            foreach (var k in All)
+            {
+                if (string.Equals(Id(k), text, System.StringComparison.OrdinalIgnoreCase)) return k;
+                if (string.Equals(SpacedId(k), text, System.StringComparison.OrdinalIgnoreCase)) return k;
+            }
             return StatusKind.NoData;
         }
 
@@ -73,8 +102,11 @@
             }
         }
 
+        // Key puts this before the id and Parse takes it off again.
+        private const string KeyPrefix = "status.";
+
         // Localised word, looked up by its i18n key.
-        public static string Key(StatusKind k) { return "status." + Id(k); }
+        public static string Key(StatusKind k) { return KeyPrefix + Id(k); }
         /// <summary>
         /// The lookup key is "status." plus the id, for example "status.notyet" for NotYet.
         /// </summary>
